A close request carries the protections to restore once the close is done, but it cannot say how much of the remaining quantity would be left with no exit price. Callers have to work that out themselves from nullable prices. Let a single protection and a whole close request both report that quantity, with a choice of whether a take-profit alone counts as protection. Existing behaviour stays unchanged.

A protection can arrive with neither a stop-loss nor a take-profit, because both prices are nullable and the code that builds protections passes through whatever it finds, including nothing. The values here only store that. One has a warning flag and the other an outside shrink amount, but neither states the figure that matters after a partial close: how much quantity stays open with no exit behind it. Anyone who needs it has to repeat the null checks and the sum, and can easily disagree with the next caller about what "protected" means.

I put the rule on the protection itself, since it owns the two prices and the remaining quantity, and let the close request add up the answers. A plain yes/no property would be smaller, but the request would still have to pair it with the quantity and repeat the handling of exhausted entries. The one real choice is whether a take-profit alone is enough. It is an exit, but it does nothing against a loss, so I make that an optional argument. By default either price counts; the strict form insists on a stop-loss.

Take a protection with 5 remaining, no stop-loss and a take-profit of 110. Today it offers only those raw members. With the new method it reports 0 by default and 5 when a stop-loss is required. Put it in a request beside a second protection with 3 remaining and no prices, and the request reports 3 by default and 8 in the strict form. With an empty protections array the sum is 0, which suits the requests that are already satisfied by protective fills, as those are built with empty arrays.

Some limits need stating in the comments. The preserved non-standard flag does not count as cover: it is a Boolean, with no price or quantity to measure against. A zero or negative remainder yields 0, so one exhausted entry cannot hide another's exposure in the total. The outside shrink is not subtracted, because the request holds a single amount without saying which entries it falls on; guessing could understate the exposure. The total also covers only entries that have a protection in the request. If the allocator leaves out entries with no prices at all, those will not appear, and that still has to be checked before anyone relies on the figure as a complete one.

Both additions are methods that compute on demand, so they add no state, and construction and deconstruction keep their shape. Tests should pin the four combinations of present and absent prices under both settings of the argument, a non-positive remainder, an empty request, and a mixed request like the one above. One more case should set a non-zero outside shrink and the preserved flag, and confirm that neither alters the result.

@@ -48,6 +48,19 @@
         /// Preserved non-standard warning for this immutable value.
         /// </summary>
         public Boolean PreservedNonStandardWarning { get; init; }
+
+        /// <summary>
+        /// Returns the remaining quantity that has no exit price behind it.
+        /// </summary>
+        /// <param name="requireStopLoss">When true, a take-profit alone does not count as protection.</param>
+        /// <returns>The whole remaining quantity, or zero when it is protected or nothing remains.</returns>
+        public Decimal GetUnprotectedQuantity(Boolean requireStopLoss = false)
+        {
+            // PreservedNonStandardWarning does not count as protection: it is only a flag and
+            // carries no price or quantity.
+            Boolean isProtected = StopLoss.HasValue || (!requireStopLoss && TakeProfit.HasValue);
+            return isProtected ? Decimal.Zero : Math.Max(Decimal.Zero, RemainingQuantity);
+        }
 
         /// <summary>
         /// Splits this value into its members.
@@ -171,6 +184,19 @@
         public Decimal OutsideShrink { get; init; }
 
         /// <summary>
+        /// Returns the total quantity in the post close protections that has no exit price behind it.
+        /// Entries without a post close protection are not included.
+        /// </summary>
+        /// <param name="requireStopLoss">When true, a take-profit alone does not count as protection.</param>
+        /// <returns>Sum of the unprotected quantities, or zero when there are none.</returns>
+        public Decimal GetUnprotectedQuantity(Boolean requireStopLoss = false)
+        {
+            // OutsideShrink is not subtracted, because this value does not say which entries it
+            // falls on.
+            return PostCloseProtections.Sum(protection => protection.GetUnprotectedQuantity(requireStopLoss));
+        }
+
+        /// <summary>
         /// Splits this value into its members.
         /// </summary>
         public void Deconstruct(out Boolean satisfiedByProtectiveFills, out Decimal closeQuantityToSend, out CloseFillState[] entryAllocations, out CancelGroup[] legsToCancelBeforeClose, out ProtectionOrder[] postCloseProtections, out String[] warnings, out Decimal outsideShrink)
